The level-ready tips panel rolls a fresh random number from 0 to 6 every time it opens. Players can get the same tip on two or three level starts in a row while other tips almost never appear. Tips should be dealt so that all seven show once before any repeats, and the same tip should never appear twice in a row, not even where one round ends and the next begins. The order should carry on when the panel is rebuilt for the next level. The number of tips should be stated in one place, next to the code that lists the tips.

Right now OnEnable calls Random.Range(0,7) and passes the result straight to tipIndex. Nothing is remembered between calls. Each opening of the panel is an independent draw over seven values. The chance that the next tip matches the one just shown is one in seven. Nothing stops a player from seeing tip 3 four times while tip 5 never comes up in a whole session. For a screen whose only job is to teach the player what they may not know yet, that is a poor distribution.

There is also a hidden coupling. The literal 7 in OnEnable only works because the switch in tipIndex happens to have cases 0 to 6. If someone adds an eighth case and forgets the 7, the new tip can never be drawn. If they lower the 7, the last tips silently vanish. The default branch does nothing, so a draw past the last case would hide every hand and label and leave the old text in place. That failure would not be obvious either.

What I want is a shuffled deal. Keep a permutation of the tip indices, hand them out one per enable, and reshuffle when the round is used up. Every tip then appears exactly once per seven openings. The one remaining repeat risk is at a round boundary, where the last tip of one permutation could also be the first of the next. I handle that explicitly. If the fresh order starts with the tip shown last, that entry is swapped with the final slot. The first position then holds some other tip, since a permutation has no duplicates, and the tip that just ended a round moves to the far end of the new one.

The shuffle is a standard Fisher–Yates pass from the top index down to 1, picking j with Random.Range(0,i+1). The existing comment already notes that the int overload of Random.Range excludes its upper bound, so i+1 is what lets j land on i itself. Using i instead would bias the shuffle and could never leave an element in place. I keep UnityEngine's Random because the file already uses it, and mixing in System.Random would give two random sources for no gain.

The state has to be static. The panel is a MonoBehaviour on the level-ready screen. Depending on how levels load, that object is probably destroyed and rebuilt for each level, and instance fields would then start a fresh deck every time. That would bring back exactly the repeats I am removing. Static fields for the order, the cursor and the last tip shown survive scene changes within a play session, which is the span that matters. I considered PlayerPrefs so the rotation would survive restarts as well. But that adds a stored key for a cosmetic detail, and a new session starting on any tip is fine.

The count becomes a const TipCount next to the hand and label arrays. A comment above the switch says the cases run from 0 to TipCount-1, so anyone adding a tip sees both in one place. I looked at a larger rewrite that turns the four action cases into a data table and derives the count from the table lengths. That would remove the duplication between cases 0 and 3, but it would restate every string, sprite name and size. The problem here is how tips are chosen, not how they are drawn, so I leave tipIndex and ItemShowFun as they are.

OnEnable shrinks to a call through the new dealing method into tipIndex. The old comment about Random.Range excluding 7 no longer describes anything there, so it goes. The file header says "one of seven random tips each time the panel is enabled", which would now be misleading. I reword it to describe the shuffled rotation and keep the sentences about tips 0–3 and the items 37, 14 and 87 unchanged.

Take an example. Under the present lines, two successive enables can both roll 2, and the player sees "玩家可以在跳跃空中的时候保持防御状态" twice in a row with hands 0 and 3 both up. Under the new lines, the first enable finds no order yet and shuffles, say to 4,0,6,2,5,1,3. It shows the item tip for 37, and later enables show 0, 6, 2, 5, 1 and 3 in turn. On the eighth enable the cursor has reached the end, so it reshuffles. Suppose that yields 3,5,0,1,6,2,4. It starts with 3, which was just shown, so 3 and 4 swap and the round runs 4,5,0,1,6,2,3.

There are a few edge cases. The first call ever has lastTip at -1, which matches no index, so no swap happens. The swap guard also checks TipCount>1. With a single tip there is nothing to swap with, and the method just shows it again. That guard costs nothing and keeps the code right if the tip set ever shrinks. A panel toggled off and on within one frame still advances the cursor, which is fine.

The cursor check uses tipOrder.Length rather than TipCount, and the array is only allocated when it is null. Because TipCount is a const and the array is static, the length can only ever be TipCount. I reset tipCursor to 0 at the end of each shuffle, though NextTip only reads the order after ShuffleTips has returned, so it can never read a half-built order wherever the reset sits.

Nothing a caller relies on changes. The public fields keep their names, types and initialisers, so the screen setup that fills tipHand with four objects and tipPointlabel with three still compiles and wires up the same way. tipIndex still hides all four hands and the three point labels first, and still sets the same text, sprite and dimensions per case. The only visible difference is which tip comes up on a given opening.

A test can pin down three things. Fourteen consecutive calls to the dealing method should give each index 0–6 exactly twice. The indices at positions 7k to 7k+6 should form a permutation for every round. No two consecutive results should be equal, and that should hold across many rounds with different seeds so the boundary swap gets exercised. Seeding Random with Random.InitState makes such a test repeatable. It should also reset the static state between runs, or run in a fresh domain.

@@ -1,5 +1,7 @@
 /*
- * Shows one of seven random tips each time the panel is enabled. Tips 0–3 explain actions with
+ * Shows one of seven tips each time the panel is enabled. The tips are dealt from a shuffled
+ * order that lasts across panels, so every tip appears once before any tip repeats, and a new
+ * round never starts with the tip that ended the previous one. Tips 0–3 explain actions with
  * text, a sized sprite, pointing hands and the action HUD. Tips 4–6 show items 37, 14 and 87 from
  * GM's item table and switch to the item HUD.
  */
@@ -17,6 +19,13 @@
 	public GameObject button_HUDItem;
 	public GameObject[] tipHand=new GameObject[4];
 	public GameObject[] tipPointlabel=new GameObject[3];
+	// Number of tips handled by tipIndex; it must match the cases 0 to TipCount-1 there.
+	const int TipCount=7;
+	// The order is static so the rotation carries over when the panel is rebuilt for the next
+	// level.
+	static int[] tipOrder;
+	static int tipCursor;
+	static int lastTip=-1;
 	void tipIndex(int index)
 	{
 		// All four hands and three labels are hidden before each tip; the length check stops the
@@ -29,6 +38,8 @@
 				tipPointlabel[i].SetActive(false);
 			}
 		}
+		// Each case from 0 to TipCount-1 is one tip; a new tip needs a new case and a larger
+		// TipCount.
 		switch(index)
 		{
 		case 0:
@@ -108,10 +119,49 @@
 		button_HUDItem.SetActive(true);
 	}
 	
+	void ShuffleTips()
+	{
+		if(tipOrder==null)
+		{
+			tipOrder=new int[TipCount];
+		}
+		for(int i=0;i<TipCount;i++)
+		{
+			tipOrder[i]=i;
+		}
+		// Fisher–Yates: Random.Range with ints excludes the upper bound, so i+1 lets j reach i.
+		for(int i=TipCount-1;i>0;i--)
+		{
+			int j=Random.Range(0,i+1);
+			int temp=tipOrder[i];
+			tipOrder[i]=tipOrder[j];
+			tipOrder[j]=temp;
+		}
+		// A new round must not open with the tip that closed the last one, so that tip is swapped
+		// to the end.
+		if(TipCount>1&&tipOrder[0]==lastTip)
+		{
+			tipOrder[0]=tipOrder[TipCount-1];
+			tipOrder[TipCount-1]=lastTip;
+		}
+		tipCursor=0;
+	}
+	
+	int NextTip()
+	{
+		if(tipOrder==null||tipCursor>=tipOrder.Length)
+		{
+			ShuffleTips();
+		}
+		lastTip=tipOrder[tipCursor];
+		tipCursor++;
+		return lastTip;
+	}
+	
 	void OnEnable()
 	{
-		// Random.Range with ints excludes the upper bound, so 7 picks one of the indices 0 to 6.
-		int indexNow=Random.Range(0,7);
-		tipIndex(indexNow);
+		// The next tip comes from the shuffled order instead of a fresh random pick, so the same
+		// tip cannot appear twice in a row.
+		tipIndex(NextTip());
 	}
 }
